Packing a list of one-based numbers into bytes fails inconsistently when the list holds a number below 1. Depending on the values, the caller gets either an argument error about an "offset" they never passed, or an arithmetic overflow from sizing the array. Neither says which number is wrong.

Any list holding a number below 1 should be refused with an ArgumentException before any array is created. It should point at the list and quote the first bad number and its index. The single-offset lookup should quote the offset it refuses. Valid and empty lists must give the same bytes as today.

ToByteArray works out its array size from the largest number in the list, using ((intList.Max() - 1) / 8) + 1, and allocates straight away. That formula only makes sense when the largest number is at least 1. Nothing between the empty-list return and the allocation makes sure of that, so a bad list goes through the sizing first and whatever happens next depends on how far below 1 its numbers are.

The arithmetic shows where it splits. For a list holding only 0, the formula gives (-1) / 8 + 1, and since C# integer division truncates towards zero that is 1, so a one-byte array is created. For a list holding only -7 it gives -8 / 8 + 1, which is 0, an empty array. In both cases the failure comes later, when the number reaches GetByteBitmaskForOffset and its offset <= 0 guard. For a list holding only -20 it gives -21 / 8 + 1, which is -2 + 1, or -1, and new byte[-1] throws an OverflowException before any number is looked at individually.

So the same mistake by a caller surfaces as two unrelated exception types, with the switch happening once the largest number is -15 or lower. Code that catches ArgumentException for bad input handles 0 and misses -20. The overflow is also misleading in itself, because it suggests that a number was too big when in fact it was too small.

The argument error is not much better from the caller's side. It names offset, which is a parameter of the inner method and not of ToByteArray, and its text gives only the rule. Take a list of 3 and -20: the largest number is 3, the size is 1, and the loop fails on the second number with a message that mentions neither -20 nor where it sits. With a long list the caller has to search for the culprit by hand.

The cause is that the rule "numbering starts at 1" is enforced per number, after a step that already relies on it. I want the whole list checked before the sizing. Clamping the computed size to at least 1 would remove the overflow and let the guard in GetByteBitmaskForOffset do the refusing, but the error would still name the wrong parameter and say nothing about position. Checking intList.Min() would catch every bad list, yet it yields a value without an index, and the lowest number is not necessarily the first bad one. Skipping bad numbers silently is worse still, since the packed bytes would then stand for a different selection than the caller asked for.

I therefore put the check in a small private method that uses FindIndex to locate the first number below 1. An index of -1 means the list is fine and the method returns. Otherwise it throws an ArgumentException carrying the parameter name intList, with the index and the number in the message. For 3 and -20 the message ends with "but the number at index 1 is -20", and for a list holding only -20 it is the same kind of error with index 0, where today there is an overflow.

The order matters in two ways. The check comes after the empty-list return, so an empty list still gives its single zero byte. It comes before the sizing, so a list such as 2000000000 and 0 no longer allocates 250,000,000 bytes only to fail on the second number. The cost is one extra pass over the list, which already gets walked once for Max and once for the loop, so I see no reason to fold the passes together.

GetByteBitmaskForOffset keeps its own guard, because it is public within its class and can be called with a single offset directly. Its condition, exception type and parameter name stay as they are; only the message grows to include the refused value, so that both entry points tell the caller what they rejected. Anything comparing that message text exactly would notice, and the same goes for code that reads the parameter name from a ToByteArray failure. I think such code is unlikely, but it is worth a quick search.

Valid lists are unaffected, since the size formula and the loop do not change. A list holding 17 still gives (17 - 1) / 8 + 1, which is 3 bytes. The comment on the sizing should now say that every number is at least 1 by that point, because that is what the formula rests on, and the header comment should mention that ToByteArray refuses bad lists.

Tests should pin down the boundary values 0, -7, -14, -15 and -20, each alone in a list, all giving ArgumentException with the parameter name intList. A mixed list such as 3, 0, -20 should report index 1 and the number 0, which proves that the first bad number wins over the lowest. Alongside those, an empty list should still give one zero byte, a list holding 17 should still give three bytes, and a direct lookup of offset 0 should fail with a message that contains the value.

@@ -1,7 +1,8 @@
 /*
  * Converts between one-based numbers and a bit-packed byte form, and turns panel-initiated event
- * codes into readable names. ToByteArray sizes an array from the largest number, then uses
- * GetByteBitmaskForOffset to set one bit per number, most significant bit first.
+ * codes into readable names. ToByteArray refuses a list holding any number below 1, sizes an array
+ * from the largest number, then uses GetByteBitmaskForOffset to set one bit per number, most
+ * significant bit first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,22 @@
 {
     internal static class IntExtensions
     {
+        /// <summary>
+        /// Packs one-based numbers into bytes, one bit per number, where number 1 is the high bit
+        /// of byte 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list holds a number below 1. The message quotes the first such number and its index.
+        /// </exception>
         public static byte[] ToByteArray(this List<int> intList)
         {
             // An empty list yields a single zero byte rather than an empty array.
             if (intList.Count == 0) return new byte[1];
 
+            // Must come before the sizing, which can give a zero or negative size for numbers below 1.
+            ThrowIfAnyNumberBelowOne(intList);
+
+            // Every number is 1 or larger from here on.
             // For a largest number of 17: (17-1)/8+1 = 3 bytes, which holds bits 1 through 24.
             var maxSize = ((intList.Max() - 1) / 8) + 1; // ((m-1)/n)+1 = number of groups of size n required when m is known
             var byteArray = new byte[maxSize];
@@ -34,14 +46,34 @@
         }
 
         /// <summary>
+        /// Refuses a list that holds a number below 1, in the same way whatever the number's value
+        /// or place in the list.
+        /// </summary>
+        private static void ThrowIfAnyNumberBelowOne(List<int> intList)
+        {
+            // FindIndex returns -1 when no number matches, meaning the whole list is usable.
+            var index = intList.FindIndex(number => number < 1);
+            if (index < 0) return;
+
+            throw new ArgumentException(
+                $"every number must be 1 or larger (one-based numbers), but the number at index {index} is {intList[index]}",
+                nameof(intList));
+        }
+
+        /// <summary>
         /// Maps a one-based offset to a byte index and a mask, where offset 1 is the high bit 0x80
         /// of byte 0; offset 10 becomes zero-based 9, giving byte 1 and mask 0x40.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The offset is below 1. The message quotes the refused offset.
+        /// </exception>
         public static void GetByteBitmaskForOffset(int offset, out int byteNumber, out byte bitmask)
         {
             // Zero or negative offsets throw, since numbering starts at 1.
             if (offset <= 0)
-                throw new ArgumentException("offset must be 1 or larger (one-based offset)", nameof(offset));
+                throw new ArgumentException(
+                    $"offset must be 1 or larger (one-based offset), but was {offset}",
+                    nameof(offset));
 
             var zeroBasedOffset = offset - 1; //yes, yes. Pretend they only sent in zero-based offsets.
             byteNumber = zeroBasedOffset / 8;
